Quantizing a vector or encoding a float always floors. A decoded value can therefore sit almost a full precision step below the original, and the error always leans the same way. Callers need a way to ask for the nearest step instead, for vectors and for both the plain and the ranged encoding, with exact halves going up. A matching rounding wrapper should sit beside Floor and Ceil. Flooring must remain the default with identical results, and a ranged value encoded to the nearest step must never land on a step beyond the range maximum.

Today every quantizing path in this class goes down. QuantizeVector divides by the precision, applies Floor to X and Y and multiplies back, and the two-argument EncodeFloat casts Math.Floor(value / precision) to int. The ranged EncodeFloat normalizes to 0..1 and delegates to the plain one, so it inherits the same behaviour. The existing comment already admits that a round trip can lose up to one precision step.

The size of the loss is only half of the trouble; the other half is its direction. Because floor always moves toward negative infinity, the errors do not average out. A position quantized this way sits on average half a step too low on both axes, and anything accumulating such values drifts. Rounding to the nearest step halves the worst-case error for the same precision and removes that lean, without making the encoded integers any larger in a meaningful way.

I can't simply replace floor with rounding, though. Encoded integers are probably compared or sent somewhere, and quantized vectors may serve as cell coordinates, where flooring is precisely what is wanted. So this has to be a choice made per call, with flooring as the default. A trailing optional roundToNearest parameter on the three existing methods does that: calls written with today's arguments still compile and take the same floor path. Separate methods with their own names would also work, but they would repeat the range checks and the normalization for a one-step difference.

The rounding itself belongs next to Floor and Ceil as a Round wrapper. Math.Round sends exact halves to the even neighbour by default, which makes the steps uneven in width at the boundaries, and rounding away from zero makes the step around zero behave differently from the others. Taking the floor of the input plus one half sends every tie up, so 2.5 gives 3 and -2.5 gives -2, and each step covers an interval of the same shape on both sides of zero. The addition has to happen in double: in float, the largest value below 0.5 plus 0.5 rounds to 1, and the result would be wrong.

Some values make the difference plain. At precision 0.1, 0.37 encodes as 3 today and reads back as 0.3; with nearest rounding it encodes as 4 and reads back as 0.4, so the error falls from 0.07 to 0.03. For a vector component of -0.2 at precision 0.5, the quotient is -0.4; the floor gives -1 and then -0.5, whereas the nearest step is 0. A component of -0.3 ends at -0.5 either way, so that example in the summary stays correct for the default.

The ranged overload needs extra care, because rounding up can leave the range. Encoding 10 in [0, 10] at precision 0.15 normalizes to 1, the quotient is about 6.67, and the nearest integer is 7, which stands for 10.5. Feeding that back into the same method would throw, since it rejects values above max. Flooring gives 6 and has no such problem. So after rounding I check whether the step decodes to more than 1 in normalized terms and, if it does, go back one. Here that yields 6, meaning 9, the highest step that fits.

I prefer that check to capping at the floored step count of the whole range. With a precision such as 0.001, 1 / precision can come out slightly under 1000 in float, and flooring it would cap at 999, so max would lose its own step. Comparing the decoded value avoids that, because 1000 times that precision rounds back to 1 in float. Decoding needs no option: an encoded integer is still just a count of steps.

Tests should pin the default results first: 0.37 at 0.1 gives 3, and 5 in [0, 10] at 0.25 gives 2. With rounding on, they should cover 0.37 giving 4, 7 in [0, 10] at 0.25 giving 3 instead of 2, the tie cases 2.5 and -2.5, and the uneven 0.15 case stopping at 6. A case where max divides evenly, such as 10 at 0.25 giving 4, guards against stepping back when nothing overshoots.

@@ -60,6 +60,15 @@
 
         public static float Ceil(float input) {
             return (float)Math.Ceiling((double)input);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest whole number. Exact halves go up, so 2.5 gives 3 and -2.5 gives
+        /// -2, which keeps steps the same width on both sides of zero.
+        /// </summary>
+        public static float Round(float input) {
+            // Added in double, because 0.5f plus the largest float below it would round up to 1.
+            return (float)Math.Floor((double)input + 0.5);
         }
 
         public static float Min(float lhs, float rhs) {
@@ -174,14 +183,20 @@
         }
 
         /// <summary>
-        /// Floors rather than rounds, so negative components move down. For example, -0.3 at
-        /// precision 0.5 becomes floor(-0.6) = -1, then -0.5.
-        /// </summary>
-        public static Vector2D QuantizeVector(Vector2D vector, float precision) {
+        /// Floors by default, so negative components move down. For example, -0.3 at
+        /// precision 0.5 becomes floor(-0.6) = -1, then -0.5. With roundToNearest each component
+        /// goes to the closest step instead, so -0.2 becomes 0 rather than -0.5.
+        /// </summary>
+        public static Vector2D QuantizeVector(Vector2D vector, float precision, bool roundToNearest = false) {
             vector /= precision;
 
-            vector.X = Floor(vector.X);
-            vector.Y = Floor(vector.Y);
+            if (roundToNearest) {
+                vector.X = Round(vector.X);
+                vector.Y = Round(vector.Y);
+            } else {
+                vector.X = Floor(vector.X);
+                vector.Y = Floor(vector.Y);
+            }
 
             return vector * precision;
         }
@@ -197,13 +212,19 @@
         /* -----------------------------------------------------------------------
         Value Encoding/Decoding
         ------------------------------------------------------------------------ */
-        public static int EncodeFloat(float value, float precision) {
+        public static int EncodeFloat(float value, float precision, bool roundToNearest = false) {
+            // The nearest step is at most half a precision step away: 0.37 at precision 0.1
+            // encodes as 4 and decodes as 0.4.
+            if (roundToNearest) {
+                return (int)Round(value / precision);
+            }
+
             // Floor rounds toward negative infinity. For example, 0.37 at precision 0.1 encodes as
             // 3 and decodes as 0.3, so a round trip can lose up to one precision step.
             return (int)Math.Floor(value / precision);
         }
 
-        public static int EncodeFloat(float value, float min, float max, float precision) {
+        public static int EncodeFloat(float value, float min, float max, float precision, bool roundToNearest = false) {
             // Out-of-range values throw instead of being clamped.
             if (value < min || value > max) {
                 throw new ArgumentOutOfRangeException();
@@ -217,7 +238,16 @@
             // example, 5 in [0, 10] at precision 0.25 encodes as 2, and DecodeFloat(2, 0, 10,
             // 0.25) returns 5.
             value = (value - min) / (max - min);
-            return EncodeFloat(value, precision);
+            int encoded = EncodeFloat(value, precision, roundToNearest);
+
+            // Rounding up can pass max when precision does not divide the range evenly. For
+            // example, 10 in [0, 10] at precision 0.15 rounds to 7, which stands for 10.5, so step
+            // back to 6.
+            if (roundToNearest && DecodeFloat(encoded, precision) > 1.0f) {
+                encoded--;
+            }
+
+            return encoded;
         }
 
         public static float DecodeFloat(int encoded, float precision) {
